The constructor of MasksSub that takes an int key narrows it to the short Nr with a plain cast, and the comments around it admit that anything outside the short range silently keeps only its low 16 bits. A key of 40000 or 65537 therefore turns into a different, valid-looking Nr, and the object quietly stands for another sub-picture. Out-of-range keys should fail loudly at construction, with an OverflowException, instead of wrapping around. Keys inside the short range must behave exactly as today. The comments that describe the truncation have to say what the code now does.

The MasksSub class keys its rows by a short Nr. The IUpdatableFromCat side and the public constructor hand keys around as int, so the constructor has to narrow `_activeNr` to short. It does this with a bare `(short)_activeNr`. In C#'s default unchecked context that cast never fails. It just drops the upper bits. The comment right above it says so: a number above 32767 does not survive the cast, and only the low 16 bits are kept. The comment in `GetWTDataBoundInstance` repeats the warning, saying the key value must lie in the short range.

That is an awkward idiom. The code knows the conversion can lose information and documents it, but it leaves every caller to honour the rule without any help from the code. A wrong key does not produce an error. It produces a different key. Take 40000: `(short)40000` is 40000 − 65536 = −25536. Take 65537: it becomes 1, which is very likely an existing record. After `FillData()` the object would then carry the picture and `MaskNr` of a completely unrelated sub-picture. The caller has no hint that anything went wrong, and the failure only shows much later, if at all.

The clearer idiom is a checked narrowing conversion. `checked((short)_activeNr)` states in the code itself that the value must fit, and it throws `OverflowException` when it does not. The comment no longer has to carry the rule. I keep the conversion inline in the constructor rather than adding a helper. There is exactly one place in the class that turns an int key into Nr, and `GetWTDataBoundInstance` already goes through this constructor, so it picks up the same behaviour for free.

I considered clamping the value to the short range. That is no better than wrapping, because it still maps a bad key onto a real record (32767) without telling anyone. I also considered an explicit range check that throws `ArgumentOutOfRangeException` with a message. That would work, but it is more code for the same effect. The `checked` keyword is the language's own way of saying "this narrowing must not lose data", and the exception type it raises is exactly what a reader of the XML docs would expect from an overflowing conversion. I prefer the idiom over a hand-rolled check.

Values inside the range behave exactly as before. For 42 the old cast gives 42 and the checked cast gives 42. For −1 both give −1. The boundaries −32768 and 32767 still convert cleanly. Only values outside that range change, from a silent wrap to an exception. No caller can rightly depend on that wrap: the existing comment already tells them the key must be in range, and a wrapped key addresses a different row. So this tightens a contract that was only written down before, without breaking valid use.

The exception is raised in the constructor body, which runs after `base(_wtdp)`. The base constructor still executes with the provider, but the object is never handed back to the caller, so no half-built MasksSub escapes. `FillDataFromSource` and `ReplaceDataFromCatalog` read the key and `MaskNr` through `GetFieldValue<short>` and never narrow an int, so they need no change. The parameterless constructor does not touch Nr either.

One assumption has to hold: the project probably does not compile with overflow checking turned on globally. If it did, the plain cast would already throw, and the existing comment about low bits would have been wrong from the start. The explicit `checked` makes the behaviour independent of that build setting either way, which is another small gain in clarity.

Two comments become false and need rewording. The one in the constructor should now explain that the checked conversion rejects values outside −32768..32767 instead of keeping the low 16 bits. The one in `GetWTDataBoundInstance` should say that the constructor throws for keys outside the short range, rather than implying the caller alone must guard it. I also add an `<exception cref="System.OverflowException">` entry to the constructor's XML documentation, because throwing is now part of its visible contract. `GetWTDataBoundInstance` keeps its `<inheritdoc/>`, since its interface documentation is defined elsewhere, and the inline comment is enough there.

A test should pin down both sides of the boundary. Constructing with 32767 and −32768 should yield those exact Nr values, and constructing with 42 should yield 42. Constructing with 32768, 40000 or 65537 should throw `OverflowException` instead of producing −32768, −25536 or 1. The same out-of-range keys passed through `GetWTDataBoundInstance` should throw as well, which confirms the interface path shares the constructor's guard.

@@ -48,11 +48,12 @@
         /// </summary>
         /// <param name="_wtdp">A WTDataProvider object.</param>
         /// <param name="_activeNr">Nr of the entity to create.</param>
+        /// <exception cref="System.OverflowException">_activeNr lies outside the range of short.</exception>
         public MasksSub(WTDataProvider _wtdp, int _activeNr) : base(_wtdp)
         {
-            // The key is a short, so a number above 32767 does not survive the cast. Only the low
-            // 16 bits are kept.
-            Nr = (short)_activeNr;
+            // The key is a short. The checked conversion makes a number outside -32768..32767 fail
+            // here instead of silently keeping only the low 16 bits and addressing another record.
+            Nr = checked((short)_activeNr);
         }
 
         /// <inheritdoc/>
@@ -70,8 +71,8 @@
         /// <inheritdoc/>
         public WTDataBound GetWTDataBoundInstance(WTDataProvider wtdp, int keyvalue)
         {
-            // The key value is cast to short by the constructor, so it must lie in the short
-            // range.
+            // The constructor converts the key value to short with overflow checking, so a key
+            // outside the short range throws an OverflowException instead of wrapping around.
             return new MasksSub(wtdp, keyvalue);
         }
 
